A hero card reads the hero's stats and skills only once, while it is being configured. If the hero then gains an item, learns a talent or loses a skill, the card goes stale, and the only full remedy is to clear it and build everything again. We want a single public call, SyncWithHero, that brings a configured card's stat values, skill views, skill background and poison tokens in line with its hero. Views that are still correct must stay in place, and the skill order must match a freshly configured card. Configure's own results must not change.

The card takes its picture of the hero inside Configure. The four stat tiles get TotalStrength, TotalAgility and so on, or the innate counterparts, depending on ShowGainedItems. The skill area gets the innate skill and, when ShowLearnedSkills is set, the basic skill if there is one, then the talents, then the gained skills. All of that is read at one moment and handed to the views as plain values and fresh objects, so nothing in those lines follows the hero afterwards.

That matters because every one of these sources except the innate ones can move during a game. A gained item raises a total, a talent adds a skill, and a gained skill can appear or be given up. The rules for what the card should show are written inline in Configure, mixed with the creation of the views, so no other method can ask what this card ought to be showing right now without repeating them.

Some piecemeal tools exist. HeroPanel already calls ShowNaturalStatValues and ShowTotalStatValues, and the header mentions RemoveSkillView. But a caller using them has to know exactly which part of the hero changed, and has to remember the background size as well. What is missing is one call that compares the card with the hero and settles the difference.

The obvious shortcut is Clear followed by Configure. I don't want that as the answer. It destroys views that are still correct, which loses whatever state they hold and breaks any reference another object keeps to them. Destroy in Unity is also deferred to the end of the frame, so the old and new children can briefly share a container, which is awkward when stat tiles are found by child position.

So I separate the question of what to show from the act of showing it. GetShownStatValue answers for one stat, honouring ShowGainedItems, and GetShownSkills returns the skills in display order, honouring ShowLearnedSkills. Configure uses both, and so does the new SyncWithHero. With a single source for the rules, a freshly built card and a synced one cannot drift apart when somebody later adds another kind of skill.

For Configure itself the outcome has to be identical. The stat tiles are still added explicitly in Strength, Agility, Magic, Health order, since the comment there says GetItemView depends on it. The skill list comes back as innate, basic when not null, talents, gained, and each one goes through AddSkillView just as today, followed by the same background sizing. The HeroCard property is what the helpers read, and Configure must assign it before they run; it is set near the top of that method, so this holds.

Take a hero whose innate strength is 3 and who picks up an item worth 2 after the card is configured. Today the tile was given 3 at configuration time, when the total was also 3, and these lines never revisit it. With SyncWithHero the Strength tile is configured again with TotalStrength, which is now 5. On a card with ShowGainedItems turned off, the same call passes InnateStrength and the tile stays at 3, which is what that kind of card is meant to show.

Skills need more care because order counts. Suppose the card was built with an innate skill, a basic skill and one gained skill, and the hero then learns a talent. A fresh card would show innate, basic, talent, gained. Merely appending a view would give innate, basic, gained, talent. SyncSkillViews walks the wanted list and sets each view's sibling index to its position there, so the new talent view moves to index 2 and the gained skill ends up at index 3. The three existing views are the same objects as before.

Going the other way, a skill no longer in the wanted list has its view taken out of _skillViews, detached and destroyed. Detaching first is deliberate: Destroy waits until the end of the frame, and a dying child left under SkillsParent would still occupy a cell in the grid. Removing it from the list at once matters too, because the header says UpdateSkillBackgroundSize counts that list, and the sizing runs right after the reconciliation.

The heroic feat view is the trap here. It shares the inherited list with the skill views, so a naive pass that dropped everything not in the wanted skills would destroy the feat. I only treat a view as stale if its parent is SkillsParent, which leaves the feat alone, since it is created under its own parent. The stale views are collected with ToList before anything is removed, so the list is not altered while it is being enumerated.

Matching relies on comparing a view's Controller with the skill controller from the hero. That is cheap and keeps views alive as long as the hero hands out the same controller objects each time, which is probably so but still has to be checked. If it built new ones on every read, the card would still end up right, only with its skill views rebuilt. It also means that one controller listed twice would share a view, which I don't expect from a hero's skill lists.

SyncWithHero respects the optional containers in the same way as Configure: no ItemGrid means no stat work, no SkillsParent means no skill work. Poison tokens go through UpdatePoisonTokens with its default argument, so that part is simply reused. One thing a caller should know is that stats follow ShowGainedItems, so a panel that is temporarily displaying natural values goes back to its configured kind of value after a sync. I put that in the method's comment, along with the expectation that the card is configured and not yet cleared.

I considered making Configure itself call the reconciling method, since an empty card is just the case where everything is missing. I leave it as a plain loop, because Configure promises to build and should not start deciding which existing views to keep. I also don't hook the sync to any event: the callers know when an animation is finished and the card may change, and an automatic refresh could reveal a result too early.

A test should configure a card, keep references to its skill views, add a talent to the hero and sync, then check that the old references survive, that the children of SkillsParent are in configured order and that the feat view still exists. Removing a gained skill should drop exactly one view and resize the background. Turning ShowLearnedSkills off and syncing should leave only the innate skill, and a second sync with nothing changed should create and destroy nothing. The stat case with 3 and 5, under both settings of ShowGainedItems, covers the tiles.

@@ -2,7 +2,9 @@
  * Builds and keeps up to date the visible parts of a hero card from a HeroCardController: four
  * stat item views, a heroic feat view, skill views and poison tokens. Configure fills each
  * container only when its reference is assigned, then sizes the skill background and syncs the
- * poison tokens. Clear destroys what Configure created. Skill views and the heroic feat view share
+ * poison tokens. SyncWithHero brings the stats, skills and tokens of a configured card in line
+ * with the hero again and keeps the views that are still correct. Clear destroys what Configure
+ * created. Skill views and the heroic feat view share
  * the inherited skill view list, which RemoveSkillView searches and UpdateSkillBackgroundSize
  * counts. Poison tokens are plain children of PoisonTokenParent, so their count is that parent's
  * childCount.
@@ -54,10 +56,10 @@
             // Items are added in Strength, Agility, Magic, Health order, because GetItemView finds
             // a stat by child position. ShowGainedItems picks total values over innate ones.
             if (this.ItemGrid != null) {
-                this.AddItemView(Item.Strength, ShowGainedItems ? heroCardController.TotalStrength : heroCardController.InnateStrength);
-                this.AddItemView(Item.Agility, ShowGainedItems ? heroCardController.TotalAgility : heroCardController.InnateAgility);
-                this.AddItemView(Item.Magic, ShowGainedItems ? heroCardController.TotalMagic : heroCardController.InnateMagic);
-                this.AddItemView(Item.Health, ShowGainedItems ? heroCardController.TotalHealth : heroCardController.InnateHealth);
+                this.AddItemView(Item.Strength, this.GetShownStatValue(Item.Strength));
+                this.AddItemView(Item.Agility, this.GetShownStatValue(Item.Agility));
+                this.AddItemView(Item.Magic, this.GetShownStatValue(Item.Magic));
+                this.AddItemView(Item.Health, this.GetShownStatValue(Item.Health));
             }
 
             // The feat gets its own parent, but AddHeroicFeatView still records it in the skill
@@ -69,17 +71,8 @@
             // The innate skill is always shown. Basic, talent and gained skills appear only with
             // ShowLearnedSkills, and the basic skill may be null.
             if (this.SkillsParent != null) {
-                this.AddSkillView(heroCardController.InnateSkillController);
-                if (ShowLearnedSkills) {
-                    if (heroCardController.BasicSkillController != null) {
-                        this.AddSkillView(heroCardController.BasicSkillController);
-                    }
-                    foreach (var skillController in heroCardController.TalentSkillControllers) {
-                        this.AddSkillView(skillController);
-                    }
-                    foreach (var skillController in heroCardController.GainedSkillControllers) {
-                        this.AddSkillView(skillController);
-                    }
+                foreach (var skillController in this.GetShownSkills()) {
+                    this.AddSkillView(skillController);
                 }
                 // Runs after every skill view exists, since the height comes from their count.
                 this.UpdateSkillBackgroundSize();
@@ -125,6 +118,28 @@
         }
 
         #endregion
+        #region Sync
+
+        /// <summary>
+        /// Brings the card in line with the hero's current state without rebuilding it. Expects a
+        /// card that is configured and not yet cleared. Stats follow ShowGainedItems, so this
+        /// replaces whatever ShowNaturalStatValues or ShowTotalStatValues put there.
+        /// </summary>
+        public void SyncWithHero() {
+            if (this.ItemGrid != null) {
+                for (Item item = Item.Strength; item <= Item.Health; item++) {
+                    this.GetItemView(item).Configure(item, this.GetShownStatValue(item));
+                }
+            }
+
+            if (this.SkillsParent != null) {
+                this.SyncSkillViews();
+            }
+
+            this.UpdatePoisonTokens();
+        }
+
+        #endregion
         #region Clear
 
         /// <summary>
@@ -150,6 +165,25 @@
 
         #endregion
         #region Items
+
+        /// <summary>
+        /// The value this card shows for a stat: the total with ShowGainedItems, otherwise the
+        /// innate value.
+        /// </summary>
+        private int GetShownStatValue(Item kind) {
+            switch (kind) {
+                case Item.Strength:
+                    return ShowGainedItems ? this.HeroCard.TotalStrength : this.HeroCard.InnateStrength;
+                case Item.Agility:
+                    return ShowGainedItems ? this.HeroCard.TotalAgility : this.HeroCard.InnateAgility;
+                case Item.Magic:
+                    return ShowGainedItems ? this.HeroCard.TotalMagic : this.HeroCard.InnateMagic;
+                case Item.Health:
+                    return ShowGainedItems ? this.HeroCard.TotalHealth : this.HeroCard.InnateHealth;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// Uses the enum's numeric value as the child index. This matches only if Item values line
@@ -171,6 +205,56 @@
 
         #endregion
         #region Skills
+
+        /// <summary>
+        /// The skills this card shows, in display order. The heroic feat is not one of them.
+        /// </summary>
+        private List<SkillController> GetShownSkills() {
+            var skills = new List<SkillController>();
+            skills.Add(this.HeroCard.InnateSkillController);
+            if (ShowLearnedSkills) {
+                if (this.HeroCard.BasicSkillController != null) {
+                    skills.Add(this.HeroCard.BasicSkillController);
+                }
+                foreach (var skillController in this.HeroCard.TalentSkillControllers) {
+                    skills.Add(skillController);
+                }
+                foreach (var skillController in this.HeroCard.GainedSkillControllers) {
+                    skills.Add(skillController);
+                }
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Drops views of skills that are no longer shown, adds the missing ones and puts all of
+        /// them in display order. Views that are still correct are kept as they are.
+        /// </summary>
+        private void SyncSkillViews() {
+            var shownSkills = this.GetShownSkills();
+
+            // The heroic feat view is in the same list, so only children of SkillsParent count.
+            var staleViews = this._skillViews
+                .Where(v => v.transform.parent == this.SkillsParent && !shownSkills.Any(s => v.Controller == s))
+                .ToList();
+            foreach (var staleView in staleViews) {
+                this._skillViews.Remove(staleView);
+                // Destroy is deferred, so detach first to free the grid cell at once.
+                staleView.transform.SetParent(null);
+                Destroy(staleView.gameObject);
+            }
+
+            for (var i = 0; i < shownSkills.Count; i++) {
+                var skill = shownSkills[i];
+                var view = this._skillViews.Where(v => v.Controller == skill).FirstOrDefault();
+                if (view == null) {
+                    view = this.AddSkillView(skill);
+                }
+                view.transform.SetSiblingIndex(i);
+            }
+
+            this.UpdateSkillBackgroundSize();
+        }
 
         /// <summary>
         /// The feat view spans the full parent width. It shares this card's FullCardPanel, so
